When an S1000 event has no exemption data for the employer, the record we build still gets an exemption group, with every field at its default. The same happens when the source has an exemption object but nothing in it is filled in. A group that says nothing is not the same as no group, and it can end up in the record we send as if the employer had declared an exemption. Such events should produce no exemption data at all, for both inclusion and alteration. Events with at least one real exemption value must keep producing what they do today.

PreencherDadosIsencao creates its TInfoEmpregadorDadosIsencao before it looks at the source, and the comment above that line says outright that the object is always returned. The check that follows only decides whether fields are copied into it. It has no say in whether the object exists, so an employer without any exemption data comes out looking like one whose exemption data is blank.

That matters because of where the result goes. The handler assigns it straight to infoCadastro.dadosIsencao, once for inclusao and once for alteracao. If the record is then written out by XmlSerializer, which is probable, a non-null object gives an element and a null reference is normally left out. An empty group would then carry whatever the defaults of its members produce. For any date that is a plain DateTime, that would be the year 1, which nobody ever entered.

There is a second way to reach the same result. The present condition only asks whether dadosIsencao is different from null. A source object that exists but has a blank ideMinLei, no certificate number, no dates and no page passes that condition, fails the ideMinLei check just inside, and should end up with nothing copied. Handling only the null source would leave this case behind, and it is an easy one to hit when a caller builds its nested objects up front and fills them in later. So the question to ask is whether the source holds any value worth copying, not whether the object is there.

I therefore start tDados_ as null and create the object only inside the block, once PossuiDadosIsencao says there is something to copy. The final return stays as it is and simply hands back null when the block is skipped. Null is the natural way to express an absent group here, and the two assignments compile with it unchanged, since the return type does not change.

PossuiDadosIsencao takes the source exemption object and answers false for null. Otherwise it looks for a non-blank ideMinLei, nrCertif or nrProtRenov, then for a usable date among dtEmisCertif, dtVencCertif, dtProtRenov and dtDou, and last for a pagDou above zero. A small companion, PossuiDataIsencao, holds the date rule in one place: not null and not DateTime.MinValue. Without the MinValue half, a source with ordinary non-nullable dates would always look filled in, and the blank-object case would never be caught.

I considered keeping the eager object and raising a flag each time a field is copied. That ties the answer directly to the copying, which is attractive, but it puts a bookkeeping statement in every field block and still builds an object only to throw it away. Inspecting the finished target instead would mean reasoning about the defaults of each target member, which I would rather not depend on. Asking the source first keeps the decision in one readable place. The price is that the list of fields and the rule for each have to stay in step with the copying, so I state that in the comment on the new method.

Take an event whose dadosIsencao is null. Today the condition is false and the method returns a fresh object with nothing set; with the new lines PossuiDadosIsencao receives null, returns false, and the method returns null. Now take a source object with ideMinLei set to a single space, the other strings null, all four dates at DateTime.MinValue and pagDou 0. Today it passes the null test and the returned object is still non-null; with the new lines every test fails and the result is null. If that same source has ideMinLei "12101", the first test succeeds, the object is created, and ideMinLei is copied exactly as now.

Because the source is dynamic, I want the missing-member behaviour to stay put. The null-conditional chain is passed as the argument, so a null infoEmpregador or infoCadastro still leads to a quiet answer and not an exception. A source type that lacks one of the members keeps failing at runtime. The new method may stop early when it finds a value, but the copying that follows should still reach the absent member. The call itself is bound at runtime too, and its bool result converts cleanly in the if.

The one visible difference for the caller is that the property can now be null. The assignments do not care, but any later step that reads a member of infoCadastro.dadosIsencao without checking would break, so that has to be checked before this goes in. The comments also need to follow: the one claiming the object is always returned becomes false, and both the file header and the method documentation should say when null comes back.

Tests should pin down null for a missing infoCadastro, for a null dadosIsencao and for an object with only blank strings, minimum dates and a zero page. They should also show that a single real value is enough, one field at a time: only dtDou set, or only pagDou at 12, must each return an object. That last group matters most, because a field forgotten in PossuiDadosIsencao would silently drop data when it is the only one filled in. A fully populated source should give the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the exemption-data part of an S1000 employer record from a dynamically typed source
  * event, copying only the fields that carry a real value and leaving the rest at their defaults.
+ * When no field carries a real value there is no exemption data to declare, and the result is
+ * null instead of an empty group.
  * Because the source is `dynamic`, member lookups and comparisons are resolved at runtime against
  * whatever object the caller passes in.
  */
@@ -17,14 +19,19 @@
         /// Takes the event as `dynamic`, so a missing member fails at runtime rather than at
         /// compile time; only the null-conditional checks guard against null intermediate objects.
         /// </summary>
+        /// <returns>
+        /// The exemption data, or null when the event has none or has only blank fields, so that
+        /// the employer record does not carry an empty exemption group.
+        /// </returns>
         static private TInfoEmpregadorDadosIsencao PreencherDadosIsencao(dynamic eventoProcessar)
         {
-            // Always returned, even when the source has no exemption data, in which case every
-            // field keeps its default value.
-            var tDados_ = new TInfoEmpregadorDadosIsencao();
+            // Stays null unless the source has at least one exemption value to copy.
+            TInfoEmpregadorDadosIsencao tDados_ = null;
             //Verifica se é um evento que contenha os dados de Dados de isenção
-            if (eventoProcessar.infoEmpregador?.infoCadastro?.dadosIsencao != null)
+            if (PossuiDadosIsencao(eventoProcessar.infoEmpregador?.infoCadastro?.dadosIsencao))
             {
+                tDados_ = new TInfoEmpregadorDadosIsencao();
+
                 //ideMinLei
                 if (!String.IsNullOrWhiteSpace(eventoProcessar.infoEmpregador.infoCadastro.dadosIsencao.ideMinLei))
                     tDados_.ideMinLei = eventoProcessar.infoEmpregador.infoCadastro.dadosIsencao.ideMinLei;
@@ -91,5 +98,44 @@
 
             return tDados_;
         }
+
+        /// <summary>
+        /// Tells whether the source exemption object has at least one field with a real value.
+        /// The fields and rules here must match the ones PreencherDadosIsencao uses for copying;
+        /// a field missing here would be lost when it is the only one filled in.
+        /// </summary>
+        static private bool PossuiDadosIsencao(dynamic dadosIsencao)
+        {
+            if (dadosIsencao == null)
+                return false;
+
+            //ideMinLei, nrCertif, nrProtRenov
+            if (!String.IsNullOrWhiteSpace(dadosIsencao.ideMinLei)
+                || !String.IsNullOrWhiteSpace(dadosIsencao.nrCertif)
+                || !String.IsNullOrWhiteSpace(dadosIsencao.nrProtRenov))
+            {
+                return true;
+            }
+
+            //dtEmisCertif, dtVencCertif, dtProtRenov, dtDou
+            if (PossuiDataIsencao(dadosIsencao.dtEmisCertif)
+                || PossuiDataIsencao(dadosIsencao.dtVencCertif)
+                || PossuiDataIsencao(dadosIsencao.dtProtRenov)
+                || PossuiDataIsencao(dadosIsencao.dtDou))
+            {
+                return true;
+            }
+
+            //pagDou
+            return dadosIsencao.pagDou != null && dadosIsencao.pagDou > 0;
+        }
+
+        /// <summary>
+        /// A date counts as filled in when it is neither null nor `DateTime.MinValue`.
+        /// </summary>
+        static private bool PossuiDataIsencao(dynamic data)
+        {
+            return data != null && data != DateTime.MinValue;
+        }
     }
 }
